The default settings form edits a single stored record, but it can be opened more than once, and each window keeps the values it read when it opened. If a user saves in one window and later saves in another, the second save writes back its old values and silently undoes the first. Once a save is made in one window, every other open window of this form should show the saved values. Changes not yet saved in those other windows should give way to them. Windows the user has already closed must not cause errors.

The form works on one record, and OpenForm always takes a fresh form from DesignForm. Nothing there asks whether a window is already open, so opening the settings twice probably leaves two windows over the same row of "@BOY_95_DEFAULTS". Each window runs Query once, inside OpenForm, and from then on lives off its own data source.

Saving is where this hurts. Update takes the current record of the window that was pressed and hands all of it to DefaultConfigurationController.UpdateDefaultConfig. It is a whole record, not just the field the user touched, so every value that went stale in that window travels along. The user sees no sign of it, because the window simply shows what it loaded at the start.

Take a stored record with U_BOY_DCBP at 10 and U_BOY_DCI at 20, and open windows A and B on it. A changes the business partner category to 11 and saves. B still holds 10 and 20. The user then picks 21 for items in B and saves, and under the present lines the record handed over is 10 and 21, so A's choice is gone. With the new lines, A's save makes B load 11 and 20, and B's later save hands over 11 and 21.

One alternative is to refuse a second window. That needs a way to bring the existing window to the front, otherwise the user asks for the settings and sees nothing happen, and I have no call at hand that I can trust for that. Another is to compare records at save time and reject a stale one, which needs a message, a merge rule and knowledge of each DefaultConfig field. Reloading the other windows needs only Query, which the form already relies on for its first load.

So I keep a static list of the forms that OpenForm has produced. A form goes on the list after its combos are filled and its values are loaded, which means a window that fails halfway through opening is never reloaded later. The query itself moves into LoadStoredValues, so opening and reloading read the table in exactly the same way, still without conditions.

The reload sits directly after Update in EventItem, within the same branch for item "1" in update mode before the action. UpdateDefaultConfig has returned by then, so the table should already hold the new values; that the controller writes straight away is my assumption and is worth checking. If Update throws, the reload is never reached and the other windows keep what they had, which is right because nothing was confirmed as saved.

The window that saved is skipped by reference. I cannot be sure that the event hands over the very same B1Form object that OpenForm stored; the framework may build a new wrapper for each event. If it does, the saving window is reloaded as well, and it then reads back the values it has just stored. That costs one extra query and should change nothing the user sees, so I prefer it to guessing at an identifier property on the form.

Closed windows need care, because the list would otherwise hold them for as long as the add-on runs. DropClosedForms tries to freeze each listed form and forgets those where that throws. It runs before each opening as well as before each reload, so opening and closing the settings many times without saving does not let the list grow. The catch is broad because I do not know which exception type the wrapper raises for a dead window, but it surrounds only the freeze probe.

Keeping the probe apart from the reload matters for real failures. If I wrapped the query in the same catch, a database error in a live window would be taken for a closed window and that window would quietly stop following saves. As written, such an error travels up from the save event just as an error in Update does today. The record has already been handed over by then, and any windows later in the list stay unloaded.

The awkward case is unsaved input in another window. Suppose B already shows 21 for items, unsaved, when A saves 11 for business partners. B then loads 11 and 20, and the user has to pick 21 again. Losing that pick is visible on screen, whereas the present behaviour loses A's saved choice without a trace, so I accept it. My code does not touch B's form mode; if B still counts as changed, pressing "1" there merely stores the values it has just loaded.

The reload walks a copy of the list. A query goes out to the client application, and if another opening were handled in the meantime, the list would change under the loop. I also freeze each window while it reloads, as OpenForm does for its first load, so the bound items change together. The comment in Update that ties the current record to the query in OpenForm would become false, so it has to name the shared loading step, and the file header should mention the follow-up after a save.

A check should open two windows, save a changed category in the first, and confirm that the second shows it without being reopened. It should then change the other category in the second window, save, and confirm that the record holds both choices. A further case closes the second window before the first one saves and expects the save to finish without an error. With a single window open, a save should store what it stores today, since there is no other form for the loop to load. I would also confirm that freezing a closed window really throws, as the pruning depends on it.

@@ -4,11 +4,13 @@
  * form from DesignForm, fills both category combos with root categories and then queries the table
  * to load the stored values. Saving happens in EventItem, where pressing item "1" in update mode
  * reads the current data-source record into a DefaultConfig and passes it to
- * DefaultConfigurationController. The layout is built in code once and saved with SaveToXML, and
- * later opens load it from that saved XML.
+ * DefaultConfigurationController. Every other open window of this form then loads the saved values,
+ * so that a later save there does not write back old ones. The layout is built in code once and
+ * saved with SaveToXML, and later opens load it from that saved XML.
  */
 using B1DocumentManager.Control.Caches;
 using System;
+using System.Collections.Generic;
 using B1DocumentManager.Control;
 using B1DocumentManager.Model;
 using SAPbouiCOM;
@@ -27,6 +29,12 @@
     {
         public const string FormType = "BOY_95_DEFAULT";
         /// <summary>
+        /// The windows opened through OpenForm. Each menu action opens another window on the same
+        /// record, so a save in one of them has to reach the others. DropClosedForms removes the
+        /// windows that the user has closed.
+        /// </summary>
+        private static readonly List<B1Form> openForms = new List<B1Form>();
+        /// <summary>
         /// Item ids of the two category combos, which are bound to the U_BOY_DCBP and U_BOY_DCI
         /// fields.
         /// </summary>
@@ -67,6 +75,9 @@
                 if (pVal.IsItemPressed("1", BoFormMode.fm_UPDATE_MODE, EventState.ET_BEFORE))
                 {
                     Update(eventForm);
+                    // The controller has taken the record at this point, so the other windows can
+                    // load the new values.
+                    ReloadOtherForms(eventForm);
                 }
             }
         }
@@ -88,7 +99,7 @@
         private static void Update(B1Form eventForm)
         {
             // The values come from the form's DB data source, so the current record has to be the
-            // one loaded by the Query in OpenForm.
+            // one loaded by LoadStoredValues, either on opening or after a save in another window.
             var settings = B1DBDatasource.ObjectGenerator<DefaultConfig>.GetCurrentRecord(eventForm);
             DefaultConfigurationController.UpdateDefaultConfig(settings);
         }
@@ -98,6 +109,9 @@
             // Asks the controller for the default configuration before the form is designed. The
             // return value is not used here.
             DefaultConfigurationController.GetDefaultConfig();
+            // Windows closed since the last call are forgotten here, so the list does not grow when
+            // the form is opened and closed without saving.
+            DropClosedForms();
             var eventForm = DesignForm();
 
             // The form stays frozen until the using block disposes the handle, so the combo setup
@@ -116,12 +130,66 @@
                 categoryComboBusinessPartner.SetValidValues(CategoryController.GetAllCategorysAsValidValues(RootType.BusinessPartner, CategoryValidValueType.Root));
                 categoryItem.SetValidValues(CategoryController.GetAllCategorysAsValidValues(RootType.Items, CategoryValidValueType.Root));
 
-                var dbDatasources = eventForm.DBDatasources;
-                // Query is called with no conditions, so it loads whatever rows the table holds
-                // into the bound items.
-                dbDatasources["@BOY_95_DEFAULTS"].Query();
-            }
-        }
+                LoadStoredValues(eventForm);
+            }
+
+            // The form is listed only after its values are loaded, so a window that failed to open
+            // completely is never reloaded.
+            openForms.Add(eventForm);
+        }
+
+        private static void LoadStoredValues(B1Form form)
+        {
+            var dbDatasources = form.DBDatasources;
+            // Query is called with no conditions, so it loads whatever rows the table holds
+            // into the bound items.
+            dbDatasources["@BOY_95_DEFAULTS"].Query();
+        }
+
+        /// <summary>
+        /// Loads the stored values into every open window except the one that was just saved.
+        /// Unsaved changes in those windows are replaced.
+        /// </summary>
+        private static void ReloadOtherForms(B1Form savedForm)
+        {
+            DropClosedForms();
+
+            // The loop runs over a copy, because the list changes if another window is opened
+            // while a query is running.
+            foreach (var form in openForms.ToArray())
+            {
+                if (!ReferenceEquals(form, savedForm))
+                {
+                    using (form.Freeze())
+                    {
+                        LoadStoredValues(form);
+                    }
+                }
+            }
+        }
+
+        private static void DropClosedForms()
+        {
+            openForms.RemoveAll(form => !IsStillOpen(form));
+        }
+
+        private static bool IsStillOpen(B1Form form)
+        {
+            // A closed window can no longer be frozen. Only this probe is guarded, so errors while
+            // loading values into a live window are not mistaken for a closed one.
+            try
+            {
+                using (form.Freeze())
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static B1Form DesignForm()
         {
             // GetFromXml returns null only when no saved layout exists, and only then is the form
